A reservoir level that hovers around one of the configured thresholds makes the float sensor's reported state flip on every small ripple, for example Low, Normal, Low, Normal. Anyone watching for state changes gets a stream of meaningless ones. We want an optional, configurable margin in millimetres, so that a caller who supplies the previously reported state sees a low or high condition clear only once the level has clearly recovered. Entering such a condition must not be delayed under sensible settings. The margin is off by default, existing saved configurations must still load, and classifying a lone reading must give today's results.

GetLevelState takes one number and compares it with bare thresholds. A level at or below FluidLevelEmptyMm is Empty, at or below FluidLevelLowMm is Low, below FluidLevelHighMm is Normal, and below FluidLevelFullMm is High unless the high threshold is 0. Anything left over is Full. Each boundary is a single point, so two readings a fraction of a millimetre apart can land in different bands.

That is harmless for a static level, but a fluid surface moves and a level sensor has noise. With thresholds of 5, 20, 80 and 95, the readings 20.1, 19.9 and 20.1 give Normal, Low and Normal today. Nothing useful has happened to the reservoir, yet the state has changed twice. The method has no notion of what was reported before, so no choice of thresholds cures this; it only moves the point where the flipping happens.

The usual remedy is a deadband: a state that has been entered is left only after the level has moved back by some distance. That needs two inputs the present code lacks, a distance and the previous state. The distance belongs with the thresholds, since it depends on the same reservoir and is tuned by the same person. The previous state belongs to whoever polls the sensor.

I do not want the configuration object to remember the last state itself. GetLevelState reads its properties and returns a value, and making it stateful would mean that two callers polling the same instance disturb each other's answers, and that a simple query changes the next one. An overload that accepts the previous state keeps the calculation repeatable, and the caller decides what counts as previous.

The direction matters. If the margin applied to every crossing, a reservoir running dry would be reported as Empty later than its threshold says. I apply it only to movement back towards Normal. Entering Low, Empty, High or Full from Normal still happens exactly at the configured value, and only the release waits. With previous state Normal, none of the four boundaries shifts at all.

In the comparisons this becomes one offset per threshold. The empty boundary rises by the margin when the previous state is Empty, and the low boundary rises when it is Empty or Low. The full boundary drops when the previous state is Full, and the high boundary drops when it is High or Full. Shifting the outer and the inner boundary together means that a recovering reservoir passes through Low on its way from Empty, rather than sticking at Empty or losing the margin at the second boundary.

Take a margin of 2 with the same thresholds. From Normal, 20.1 stays Normal and 19.9 becomes Low at once. The next 20.1 is now compared with 22, so it stays Low, and 22.5 finally gives Normal. At the top, 95.2 is Full; a following 94.8 is High today, but with Full as the previous state it is compared with 93 and remains Full, while 92.9 becomes High.

The single-argument form has to keep its results, because GetFluidicsFloatSensorState calls it with nothing but the measured level. It can pass Unknown as the previous state, which selects no offset, so every comparison adds or subtracts zero and behaves as before. That keeps one copy of the band logic instead of two that could drift apart. It also means the controller sees no steadier state until it starts passing the previous one, which is a separate step outside this class.

There are a few odd inputs to settle. A negative margin would make states release early, and a NaN margin would make the shifted comparisons fail, so both are treated as no margin through a single greater-than-zero test. Disconnected, Invalid and Unknown as previous states select no offset either, so the first good reading after a dropout is classified afresh. The branch that yields Disconnected sits ahead of the shifted comparisons, so a held state cannot hide it.

One limitation is real and should be written down beside the setting. The low side is tested first, so a margin wider than the gap between the low and high thresholds would let a held Low cover a level that is already High. With a low threshold of 20, a high one of 80 and a margin of 70, a level of 85 after Low is still at or below 90 and would read Low. I could clamp the offsets, but the high threshold may also be 0 or NaN, and the clamp would need cases for each. A margin that large makes no sense for a deadband, so documenting the limit is the better trade.

The zero high threshold needs no special treatment. With Low 2, High 0, Full 10 and a margin of 1, a level of 9.5 after Full is not below 9 and stays Full, while 8.9 falls into the branch that maps to Normal because the high threshold is 0. That check looks at the configured property and not at the shifted boundary, so the offset cannot switch a High band on by accident.

Persistence deserves care because the class is evidently stored: it carries data contract and XML attributes on its properties. The new setting should be left out of both outputs while it is 0, so a configuration that does not use it is written as it is now, and one saved earlier simply loads with 0. The type may also be binary serialised, where a field missing from an older stream is an error unless it is marked optional. That is the reason for an explicit backing field instead of the auto-property the neighbouring settings use. Init has to reset the margin along with the thresholds, otherwise a reset instance would keep part of its old tuning.

The thresholds and event conditions are also sent to the fluidics controller by commands built from the existing properties. I leave that protocol alone, so events raised by the device itself probably still follow the bare thresholds. The comment on the final branch does need mending, though, since Full can now also be reached by a held state slightly below its threshold, and the description at the top should mention the margin.

Tests should pin three things. The single-argument form gives identical results with the margin at 0 and at 2, including exactly on each threshold. The sequences above hold and release where stated, with 22 still Low and 93 no longer below the shifted full boundary, hence still Full. Entering a band from Normal is immediate whatever the margin. A round trip through the XML serialiser with the margin at 0 and at 2 would confirm that the setting is absent in the first case and preserved in the second.

@@ -1,8 +1,10 @@
 /*
- * Configuration for a fluid reservoir level sensor: four level thresholds in millimetres and an
- * event condition for each level band. GetLevelState classifies a measured level into a State by
- * testing the thresholds from lowest to highest. Init resets every threshold to 0 and every
- * condition to Never, and both constructors call it.
+ * Configuration for a fluid reservoir level sensor: four level thresholds in millimetres, a release
+ * margin that keeps the state from flickering around a threshold, and an event condition for each
+ * level band. GetLevelState classifies a measured level into a State by testing the thresholds from
+ * lowest to highest; given the previous state as well, it also applies the release margin. Init
+ * resets every threshold and the margin to 0 and every condition to Never, and both constructors
+ * call it.
  */
 using System;
 using System.ComponentModel;
@@ -43,21 +45,37 @@
 			Unknown = 0,
 		}
 
+		/// <summary>
+		/// Upper bound of the Empty band, inclusive. A held Empty state is released once the level is
+		/// above this by more than FluidLevelReleaseMarginMm.
+		/// </summary>
 		[DataMember]
 		[System.Xml.Serialization.XmlElement("FluidLevelEmptyMm")]
 		[Description("The level indicating an empty reservoir")]
 		public double FluidLevelEmptyMm { get; set; }
 
+		/// <summary>
+		/// Upper bound of the Low band, inclusive. A held Low state is released to Normal once the
+		/// level is above this by more than FluidLevelReleaseMarginMm.
+		/// </summary>
 		[DataMember]
 		[System.Xml.Serialization.XmlElement("FluidLevelLowMm")]
 		[Description("The fluid level indicating that the reservoir is low")]
 		public double FluidLevelLowMm { get; set; }
 
+		/// <summary>
+		/// Lower bound of the High band, inclusive; 0 means that there is no High band. A held High
+		/// state is released once the level is below this by more than FluidLevelReleaseMarginMm.
+		/// </summary>
 		[DataMember]
 		[System.Xml.Serialization.XmlElement("FluidLevelHighMm")]
 		[Description("The fluid level indicating that the reservoir is getting full")]
 		public double FluidLevelHighMm { get; set; }
 
+		/// <summary>
+		/// Lower bound of the Full band, inclusive. A held Full state is released once the level is
+		/// below this by more than FluidLevelReleaseMarginMm.
+		/// </summary>
 		[DataMember]
 		[System.Xml.Serialization.XmlElement("FluidLevelFullMm")]
 		[Description("The fluid level indicating that the reservoir is full")]
@@ -87,6 +105,27 @@
 		[System.Xml.Serialization.XmlElement("FluidLevelFullEventCondition")]
 		[Description("Controls how events are generated when the resevoir is full.")]
 		public EventConditionType FluidLevelFullEventCondition { get; set; }
+
+		// An explicit field, so that it can be marked optional: binary data written before the
+		// margin existed still loads, with a margin of 0.
+		[OptionalField]
+		private double fluidLevelReleaseMarginMm;
+
+		/// <summary>
+		/// Used only by the GetLevelState overload that takes the previous state. Zero, negative and
+		/// NaN values all mean no margin, and 0 is left out of the serialized data. Keep it smaller
+		/// than the distance between FluidLevelLowMm and FluidLevelHighMm; a wider margin can hold
+		/// Empty or Low at a level that is already High.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		[System.Xml.Serialization.XmlElement("FluidLevelReleaseMarginMm")]
+		[DefaultValue(0d)]
+		[Description("The distance the fluid level must move back past a threshold before a low, empty, high or full state is released")]
+		public double FluidLevelReleaseMarginMm
+		{
+			get { return fluidLevelReleaseMarginMm; }
+			set { fluidLevelReleaseMarginMm = value; }
+		}
 
 		public Float()
 		{
@@ -111,6 +150,7 @@
 			FluidLevelLowMm = 0;
 			FluidLevelHighMm = 0;
 			FluidLevelFullMm = 0;
+			FluidLevelReleaseMarginMm = 0;
 			FluidLevelEmptyEventCondition = EventConditionType.Never;
 			FluidLevelLowEventCondition = EventConditionType.Never;
 			FluidLevelNormalEventCondition = EventConditionType.Never;
@@ -118,8 +158,42 @@
 			FluidLevelFullEventCondition = EventConditionType.Never;
 		}
 
+		/// <summary>
+		/// Classifies a single reading on its own. FluidLevelReleaseMarginMm plays no part here,
+		/// because there is no previous state to hold.
+		/// </summary>
 		public Float.State GetLevelState(double levelMm)
 		{
+			return GetLevelState(levelMm, Float.State.Unknown);
+		}
+
+		/// <summary>
+		/// Classifies a reading, given the state reported for the reading before it. A band other
+		/// than Normal is entered at its threshold, but is only released towards Normal once the
+		/// level has moved back past that threshold by more than FluidLevelReleaseMarginMm.
+		/// </summary>
+		/// <param name="levelMm">The measured level in millimetres.</param>
+		/// <param name="previousState">
+		/// The state returned for the previous reading. Unknown, Invalid, Disconnected and Normal
+		/// hold nothing, so pass Unknown for the first reading.
+		/// </param>
+		public Float.State GetLevelState(double levelMm, Float.State previousState)
+		{
+			// A NaN margin fails this test as well, and then counts as no margin.
+			double marginMm = FluidLevelReleaseMarginMm > 0d ? FluidLevelReleaseMarginMm : 0d;
+
+			// The inner threshold is shifted together with the outer one, so a reservoir that
+			// recovers from Empty or Full still has to clear the margin at Low or High.
+			bool holdEmpty = previousState == Float.State.Empty;
+			bool holdLow = holdEmpty || previousState == Float.State.Low;
+			bool holdFull = previousState == Float.State.Full;
+			bool holdHigh = holdFull || previousState == Float.State.High;
+
+			double emptyLimitMm = FluidLevelEmptyMm + (holdEmpty ? marginMm : 0d);
+			double lowLimitMm = FluidLevelLowMm + (holdLow ? marginMm : 0d);
+			double highLimitMm = FluidLevelHighMm - (holdHigh ? marginMm : 0d);
+			double fullLimitMm = FluidLevelFullMm - (holdFull ? marginMm : 0d);
+
 			Float.State state = Float.State.Normal;
 
 			// The sensor is treated as unconfigured only when all four thresholds are NaN, and
@@ -134,19 +208,19 @@
 				// Once any threshold is configured, a NaN reading is reported as Disconnected.
 				state = Float.State.Disconnected;
 			}
-			else if (levelMm <= FluidLevelEmptyMm)
+			else if (levelMm <= emptyLimitMm)
 			{
 				state = Float.State.Empty;
 			}
-			else if (levelMm <= FluidLevelLowMm)
+			else if (levelMm <= lowLimitMm)
 			{
 				state = Float.State.Low;
 			}
-			else if (levelMm < FluidLevelHighMm)
+			else if (levelMm < highLimitMm)
 			{
 				state = Float.State.Normal;
 			}
-			else if (levelMm < FluidLevelFullMm)
+			else if (levelMm < fullLimitMm)
 			{
 				// A high band exists only when FluidLevelHighMm is nonzero. With Low 2, High 0 and
 				// Full 10, a level of 5 fails the normal test and lands here, but it is reported
@@ -155,8 +229,9 @@
 			}
 			else
 			{
-				// Reached when the level is at or above every threshold, or when a NaN threshold
-				// fails the tests above. With Init's all-zero thresholds, any positive level is
+				// Reached when the level is at or above every threshold, when a previous Full state
+				// is held within the margin below its threshold, or when a NaN threshold fails the
+				// tests above. With Init's all-zero thresholds and margin, any positive level is
 				// Full and any level at or below 0 is Empty.
 				state = Float.State.Full;
 			}
